The code that reacts to a tap on a town building is hard to change safely. The steps that open the building page are written out four times, request packets are filled in among the state checks, and the selection reset exists in two copies. A finished construction also reads the clock twice, so the remaining time reported to the server may not be the one the decision was based on. Reorganise this so each action is described once and the state handling reads as a set of decisions. The reported time should match the decision; all other behaviour stays as it is.

OnSelectBuilding currently does two jobs at once. It decides what a tap means for a building in a given state, and it carries out the answer by building page data, filling in packets and sending them. The decisions are short, but they are buried among the steps, and the same steps recur from one state to the next.

The clearest repetition is the building info page. A building in state none without a harvest, a destroyed one, one still under construction and one still operating each build a PageBuildingInfo.PageData from mPlayerData, buildingData and the site index cast to byte, then push it onto Page_BuildingInfo. Only the page type differs: INFO, RESTORE, INSTANT and INFO again. The locals have even picked up numeric suffixes, additiveData2 and additiveData3. If the page ever needs another argument, four places have to agree.

The second repetition sits outside that method. HandleEsc and OnClickSiteSlot both call DeselectAllSites, HideAllMovement, HideAllButtons and UpdateShortcut, in that order. Together these mean that nothing is selected any more. If a later change adds another kind of marker to clear, it is easy to update one copy and leave the other behind, so that Esc and a tap on another site leave the map in different conditions.

The third point is more than tidiness. In the construct branch, the remaining time is read into diffRemainTime and compared with TimeSpan.Zero. When it is not greater, the code calls TimeUtil.GetDiffRemainTime again and uses that second result for LeftSec. The decision and the reported number therefore come from two readings. They lie very close together, and in practice the second is most likely as low as the first or lower, but nothing ties them.

A concrete case shows the difference. Suppose the first reading is minus 0.9995 seconds and the second is minus 1.0005 seconds. The branch is chosen on the first, yet the cast to int of TotalSeconds on the second gives a LeftSec of -1. With one reading passed along, the same tap sends 0, because the cast truncates minus 0.9995 toward zero. I can't tell how the server uses the field, so I treat this as a consistency fix and not as the cure for a known failure. The field keeps its meaning and its type.

I want OnSelectBuilding to keep its switch, with each case reduced to the question it asks and the name of the action that follows. The actions become small private methods: OpenBuildingInfo takes the page type and the building, SendHarvestReq takes the category, and SendEndBuildingReq takes the building together with the remaining time already measured. ClearSelection holds the four reset calls. Since SendEndBuildingReq receives the time as a parameter, it has no reason to consult the clock itself, and the mismatch can't creep back in unnoticed.

I considered a table from building state to page type, since the four page openings look alike. It doesn't fit. State none depends on IsHarvest, while construct and operation depend on the remaining time, so a table would need conditions attached and would end up harder to read than the switch. A class per building state would be heavier still for five short cases. Private methods match the size of the problem and leave the override surface alone.

I also considered folding the construct and operation cases together, as both compare the remaining time with zero. Their outcomes differ on both sides, though: INSTANT or an end-building request in one, INFO or SearchResult in the other. Sharing only the comparison would save little and hide what each state does, so each case keeps its own reading and its own if.

The goods list condition after the switch deserves a name as well. Today it is one long expression covering the search category, the level, the destroyed state and whether Player.Instance already holds a result list. NeedsGoodsList asks the same things in the same order and stops at the first that rules the building out. It has to stay after the switch, because it applies whichever case ran. For a level 2 search building in operation with 90 seconds left and no stored list, a tap opens the INFO page and then requests the list, both now and afterwards.

The order of effects needs care. In OnClickSiteSlot the reset must still come before the new index is assigned to mController.SiteIndex, which is what the comment above it promises, so ClearSelection goes exactly where the four calls stand. In HandleEsc the reset is still followed by return true, so Esc is consumed as before. Inside ClearSelection the four calls keep their sequence, because UpdateShortcut probably looks at what the earlier ones have left behind.

The boundary at zero needs the same attention. The comparison is strictly greater than TimeSpan.Zero, so a reading of exactly zero counts as finished: construct sends the end-building request with a LeftSec of 0, and operation calls SearchResult. I keep the operator in both places. With 90 seconds left on a construction, the INSTANT page opens and no end-building request goes out, also as today. The comment in the construct branch speaks of a LeftSec read from the same clock, so it should now say that the value is the deciding reading itself.

Both packets must go out with the same contents and the same Send arguments. The end-building packet keeps SiteIndex cast to byte, IsInstant false and BuildingTableId cast to int, and the harvest packet still carries only the category. Both calls to GGameServer.Instance.Send keep their three nulls, the -1 and the true. I'm not touching the protocol, only the place from which the packets are filled.

Compatibility looks simple. PageTownMapController creates this state with new TownMapBuildingSelectState() and adds it to mStateList, and that continues to work because the constructor and the overridden methods are unchanged for callers. Everything new is private. What remains to check is that the base class has no member with one of the new names, since that would give a hiding warning, though I expect none.

A test should pin the construct case first: with a remaining time at or below zero, the LeftSec sent should equal the truncated seconds of the one reading, with the clock consulted once. After that I would cover each state with its page type or request, the zero boundary for construct and operation, and the goods list request for a search building at level 0, destroyed, and with a list already held, none of which should send one. A last check should confirm that Esc on a selected site and a tap on a new site make the same four reset calls in the same order.

@@ -37,10 +37,7 @@
 		int siteIndex = this.mController.SiteIndex;
 		if (this.mPageTownMap.SiteDic.ContainsKey(siteIndex) && this.mPageTownMap.SiteDic[siteIndex].IsSelect())
 		{
-			this.mController.DeselectAllSites();
-			this.mController.HideAllMovement();
-			this.mController.HideAllButtons();
-			this.mController.UpdateShortcut();
+			this.ClearSelection();
 			return true;
 		}
 		if (this.mPlayerData.Faction != Player.Instance.Faction)
@@ -60,10 +57,7 @@
 	{
 		// The previous selection, movement markers and buttons are cleared before the new index is
 		// stored, so only the tapped site ends up selected.
-		this.mController.DeselectAllSites();
-		this.mController.HideAllMovement();
-		this.mController.HideAllButtons();
-		this.mController.UpdateShortcut();
+		this.ClearSelection();
 		this.mController.SiteIndex = siteIndex;
 		if (this.mPlayerData.IsBuildingSite(this.mController.SiteIndex))
 		{
@@ -94,43 +88,32 @@
 				int siteIndex = this.mController.SiteIndex;
 				if (this.mPageTownMap.SiteDic[siteIndex].IsHarvest())
 				{
-					CGHarvestMineReqPacket cgharvestMineReqPacket = new CGHarvestMineReqPacket();
-					cgharvestMineReqPacket.Category = category;
-					GGameServer.Instance.Send(cgharvestMineReqPacket, null, null, null, -1, true);
+					this.SendHarvestReq(category);
 				}
 				else
 				{
-					PageBuildingInfo.PageData additiveData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.INFO, this.mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-					M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, additiveData);
+					this.OpenBuildingInfo(PageBuildingInfo.PageType.INFO, buildingData);
 				}
 				break;
 			}
 			case BuildingState.destroyed:
 			{
-				PageBuildingInfo.PageData additiveData = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.RESTORE, this.mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-				M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, additiveData);
+				this.OpenBuildingInfo(PageBuildingInfo.PageType.RESTORE, buildingData);
 				break;
 			}
 			case BuildingState.construct:
 			{
 				// While time remains, the page offers an instant finish. Once the end time has
-				// passed, the client asks the server to complete the build normally, sending a
-				// LeftSec read from the same clock, which is zero or below in that branch.
+				// passed, the client asks the server to complete the build normally. The reading
+				// that decides is also the one sent as LeftSec, so it is zero or below there.
 				TimeSpan diffRemainTime = TimeUtil.GetDiffRemainTime(buildingData.StateEndTime);
 				if (diffRemainTime > TimeSpan.Zero)
 				{
-					PageBuildingInfo.PageData additiveData2 = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.INSTANT, this.mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-					M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, additiveData2);
+					this.OpenBuildingInfo(PageBuildingInfo.PageType.INSTANT, buildingData);
 				}
 				else
 				{
-					TimeSpan diffRemainTime2 = TimeUtil.GetDiffRemainTime(buildingData.StateEndTime);
-					CGEndBuildingReqPacket cgendBuildingReqPacket = new CGEndBuildingReqPacket();
-					cgendBuildingReqPacket.SiteIndex = (byte)buildingData.SiteIndex;
-					cgendBuildingReqPacket.IsInstant = false;
-					cgendBuildingReqPacket.LeftSec = (int)diffRemainTime2.TotalSeconds;
-					cgendBuildingReqPacket.BuildingTableId = (int)buildingData.BuildingTableId;
-					GGameServer.Instance.Send(cgendBuildingReqPacket, null, null, null, -1, true);
+					this.SendEndBuildingReq(buildingData, diffRemainTime);
 				}
 				break;
 			}
@@ -138,11 +121,10 @@
 			{
 				// A running operation shows its info until its end time; after that, the search
 				// result is requested instead.
-				TimeSpan diffRemainTime3 = TimeUtil.GetDiffRemainTime(buildingData.StateEndTime);
-				if (diffRemainTime3 > TimeSpan.Zero)
+				TimeSpan diffRemainTime = TimeUtil.GetDiffRemainTime(buildingData.StateEndTime);
+				if (diffRemainTime > TimeSpan.Zero)
 				{
-					PageBuildingInfo.PageData additiveData3 = new PageBuildingInfo.PageData(PageBuildingInfo.PageType.INFO, this.mPlayerData, buildingData, (byte)buildingData.SiteIndex);
-					M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, additiveData3);
+					this.OpenBuildingInfo(PageBuildingInfo.PageType.INFO, buildingData);
 				}
 				else
 				{
@@ -158,9 +140,60 @@
 		// and has no search result list stored for its category, the goods list is requested.
 		// Example: a level 2 search building in operation with time left opens its info page and
 		// also requests the list.
-		if (GBuildingHelper.IsSearch(buildingData.Category) && (int)buildingData.Level > 0 && buildingData.State != BuildingState.destroyed && !Player.Instance.HasSearchResultList(category))
+		if (this.NeedsGoodsList(buildingData))
 		{
 			this.mController.SendGoodsListReqPacket(category, false);
 		}
 	}
+
+	/// <summary>
+	/// Leaves no site selected and removes the movement markers and buttons that belonged to it.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.mController.DeselectAllSites();
+		this.mController.HideAllMovement();
+		this.mController.HideAllButtons();
+		this.mController.UpdateShortcut();
+	}
+
+	private void OpenBuildingInfo(PageBuildingInfo.PageType pageType, BuildingData buildingData)
+	{
+		PageBuildingInfo.PageData additiveData = new PageBuildingInfo.PageData(pageType, this.mPlayerData, buildingData, (byte)buildingData.SiteIndex);
+		M2.UI.PushAdditivePage(UIPageKind.Page_BuildingInfo, additiveData);
+	}
+
+	private void SendHarvestReq(BuildingCategory category)
+	{
+		CGHarvestMineReqPacket cgharvestMineReqPacket = new CGHarvestMineReqPacket();
+		cgharvestMineReqPacket.Category = category;
+		GGameServer.Instance.Send(cgharvestMineReqPacket, null, null, null, -1, true);
+	}
+
+	/// <summary>
+	/// Asks for a normal, not instant, completion. The caller passes the remaining time it based
+	/// its decision on, so the clock is not read again here.
+	/// </summary>
+	private void SendEndBuildingReq(BuildingData buildingData, TimeSpan remainTime)
+	{
+		CGEndBuildingReqPacket cgendBuildingReqPacket = new CGEndBuildingReqPacket();
+		cgendBuildingReqPacket.SiteIndex = (byte)buildingData.SiteIndex;
+		cgendBuildingReqPacket.IsInstant = false;
+		cgendBuildingReqPacket.LeftSec = (int)remainTime.TotalSeconds;
+		cgendBuildingReqPacket.BuildingTableId = (int)buildingData.BuildingTableId;
+		GGameServer.Instance.Send(cgendBuildingReqPacket, null, null, null, -1, true);
+	}
+
+	private bool NeedsGoodsList(BuildingData buildingData)
+	{
+		if (!GBuildingHelper.IsSearch(buildingData.Category))
+		{
+			return false;
+		}
+		if ((int)buildingData.Level <= 0 || buildingData.State == BuildingState.destroyed)
+		{
+			return false;
+		}
+		return !Player.Instance.HasSearchResultList(buildingData.Category);
+	}
 }
